A user's inherited projects are resolved through the user's groups and only the direct parents of those groups. Where groups are nested deeper, a project granted two levels up is missing from the user's project list. A default project reached that way is cleared when defaults are checked on add or update. Let the calling code choose, per user object, how many levels of parent groups count, and apply the same choice to the project list and to the default project. One level stays the default, zero means own groups only, and a negative number is rejected. The choice is not stored.

The depth of group inheritance is fixed in three separate places in this class, and none of them lets a caller say otherwise. ProjectsByGroups reloads each group, runs a single loop over dbGroup.ParentGroups, and never looks at what lies above those parents. The default-project check asks whether any g.ParentGroups entry holds the project. The fallback that picks a new default project loops over group.ParentGroups once more. Each is hard-wired to one level by its own nested loop or lambda.

A concrete tree shows the effect. Suppose a user belongs to group A, which holds P1. A has the parent B, which holds P2, and B has the parent C, which holds P3. Today ProjectsByGroups collects (P1,A) and (P2,B) and stops, because only the parents of A are visited. P3 never appears, and nothing tells the caller that a level has been left out.

The default project suffers in a less obvious way. If the same user has P3 as DefaultProject and no direct link to it, the condition finds it neither among the user's projects, nor in A, nor in B, so DefaultProject becomes null. The fallback may then put another project in its place. An installation that nests its groups deeper therefore cannot keep such a default through an ordinary update, even when somebody chose it deliberately.

I don't want to deepen the walk for everyone. A wider project list is a visible change in what a user reaches, and existing callers expect one level. So the depth becomes a setting that starts at 1, and the deeper walk happens only where a caller asks for it. With the setting at 2, the tree above gives (P1,A), (P2,B), (P3,C), and P3 survives as the default project.

The remaining question is where the setting lives. An extra argument on ProjectsByGroups would cover the list but not the defaults, which are checked inside Add and Update. Passing it there as well would change the signatures of virtual methods, which is awkward for any override that may exist. It would also let one caller ask for two levels in the list and one in the update. A property on the user, ParentGroupLevels, gives both paths the same answer and leaves every method signature alone.

I choose a number over a simple switch for the whole chain. Zero has a sensible meaning, namely the user's own groups only, one is today's rule, and a large value reaches the top of any real tree. A negative depth means nothing, so the setter throws ArgumentOutOfRangeException instead of quietly acting like zero.

The cached project list needs care. ProjectsByGroups fills _projectsByGroups once and hands it back afterwards, so a caller that reads the list, raises the depth and reads again would get the shallow result. The setter therefore drops the cached list whenever the value really changes. Assigning the same value keeps it, so a caller that always sets the depth does not pay for repeated loading. The comment on the field says that nothing clears the cache, and that has to change with it.

Three copies of a multi-level walk would be easy to get out of step, so I put it in one private iterator, WalkParentGroups. It goes level by level from a starting group, so nearer groups come before farther ones. That order matters in ProjectsByGroups, where a parent's project is added only if no pair with that project ID is there yet. If B and C both hold P2, the pair stays (P2,B) at any depth of one or more.

The two callers differ in how they get at the parents. ProjectsByGroups fetches each one again with session.Get and skips those that come back null, while the default-project code uses the objects it already has. An optional reload function on the walk covers both. Since the walk is lazy and is consumed inside the loop over the user's groups, each parent is still loaded just before its projects are initialized, through the same session.

Nothing I see here proves that the group tree is free of loops, and a single level never had to care. With more levels it matters: if A has the parent B and B has the parent A, a naive walk at a large depth would go round until the count runs out. The walk remembers the IDs it has visited, including the starting group. From A it yields B, finds A already known, has an empty next level and stops. A parent shared by two branches is likewise yielded once. Groups that have no ID yet are never treated as repeats, so unsaved parents are still examined as they are today.

At depth one the outcome should stay what it is now. The walk yields each direct parent in list order, and the only ones it leaves out are a repeated parent and a group listed as its own parent. Neither can add anything: the projects of such a group are already in the list, its projects are already covered by the check on the user's own groups, and its default project has already been tried by the time the parents are searched.

For choosing a new default project I keep the group order as the outer loop. All counted levels above the first group are tried before the parents of the second. The alternative is to try every group's direct parents before any grandparent, but that would need a walk over all groups at once and would differ from the order in which the project list is built. At depth one the two orders are the same, so only callers who opt in meet the choice, and the comment there should state it.

Two limits deserve a mention in the property's documentation. The value belongs to the object in memory, so code that relies on a deeper default project has to set it before every Add or Update; otherwise an update at one level clears that default again. Conversion through UserHeader copies a fixed set of user properties, so a user rebuilt from a header starts at one level too. The property is virtual like the other members, and the NHibernate mapping is probably explicit, so an unmapped property should be harmless, but that has to be checked. Deeper parents are also lazy in all likelihood, so the groups need a live session when defaults are checked.

Tests should pin the A, B, C tree at depths 0, 1 and 2, expecting P1 alone, then P1 and P2, then all three, each paired with its group. They should read the list at one level, raise the depth on the same object and expect the longer list. A loop between A and B with a very large depth must finish and yield B once. For defaults, P3 should be cleared at depth 1 and kept at depth 2, and a default project set only on C should be picked only at 2. Finally, assigning -1 should throw and leave the earlier depth in force.

@@ -4,7 +4,8 @@
  * user to the BravaTia_Everyone group before saving. Update does the same, then compares the old
  * and new group lists to unlink sync relations and mark group option files dirty. On a full update
  * it also passes an enable/disable change on to LDAP entities. ProjectsByGroups loads the projects
- * reached through the user's groups and one level of parent groups, and caches the result on the
+ * reached through the user's groups and as many levels of parent groups as ParentGroupLevels
+ * allows (one unless the caller sets it), and caches the result on the
  * instance. HasUsage looks for license-usage and denial records.
  */
 using System;
@@ -49,10 +50,11 @@
         protected EntityCreationSource _entityCreationSource;
         protected IList<Role> _roles;
         /// <summary>
-        /// Cache filled by the first ProjectsByGroups call and returned as-is afterwards; nothing
-        /// in this class clears it.
+        /// Cache filled by the first ProjectsByGroups call and returned as-is afterwards; only a
+        /// change of ParentGroupLevels clears it.
         /// </summary>
         protected IList<Tuple<Project, Group>> _projectsByGroups;
+        protected int _parentGroupLevels = 1;
 
         #region Construction
 
@@ -248,10 +250,38 @@
         public virtual IList<Project> Projects { get; set; }
 
         /// <summary>
+        /// How many levels of parent groups count when projects are inherited: 0 means only the
+        /// user's own groups, 1 (the default) adds their direct parents, 2 the parents of those,
+        /// and so on. Used by ProjectsByGroups and by the default project check in Add and Update.
+        /// The value lives on this instance only and is not stored, so it has to be set again
+        /// before each Add or Update that relies on it.
+        /// </summary>
+        public virtual int ParentGroupLevels
+        {
+            get { return _parentGroupLevels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of parent group levels cannot be negative.");
+                }
+
+                // The cached list was built for the old depth and would be wrong for the new one.
+                if (_parentGroupLevels != value)
+                {
+                    _projectsByGroups = null;
+                }
+
+                _parentGroupLevels = value;
+            }
+        }
+
+        /// <summary>
         /// On the first call, opens a session for customerName and reloads each group by ID; groups
         /// that no longer exist are skipped. Each project of a group is paired with that group.
-        /// Parent-group projects are added only when no pair with that project ID exists yet. Later
-        /// calls return the cached list whatever customerName is passed.
+        /// Projects of parent groups, up to ParentGroupLevels levels, are added only when no pair
+        /// with that project ID exists yet. Later calls return the cached list whatever
+        /// customerName is passed, until ParentGroupLevels changes.
         /// </summary>
         public virtual IList<Tuple<Project, Group>> ProjectsByGroups(string customerName)
         {
@@ -279,25 +309,15 @@
                             dbGroup.Projects.ToList().ForEach(p => projects.Add(Tuple.Create(p, dbGroup)));
                         }
 
-                        // Get the parents projects
-                        if (dbGroup.ParentGroups.IsNullOrEmpty())
-                        {
-                            continue;
-                        }
-                        foreach (var g in dbGroup.ParentGroups)
-                        {
-                            var dbParentGroup = session.Get<Group>(g.ID);
-                            if (dbParentGroup == null)
-                            {
-                                continue;
-                            }
-
+                        // Get the parents projects, each parent reloaded through this session
+                        foreach (var dbParentGroup in WalkParentGroups(dbGroup, g => session.Get<Group>(g.ID)))
+                        {
                             NHibernateUtil.Initialize(dbParentGroup.Projects);
                             if (dbParentGroup.Projects.IsNullOrEmpty())
                                 continue;
-                            // Only one level of parents is walked. Example: group A holds P1 and
-                            // P2, and its parent B holds P2 and P3. The result is (P1,A), (P2,A),
-                            // (P3,B), so each project keeps the nearest group that grants it.
+                            // Nearer levels come first. Example: group A holds P1 and P2, and its
+                            // parent B holds P2 and P3. The result is (P1,A), (P2,A), (P3,B), so
+                            // each project keeps the nearest group on this path that grants it.
                             dbParentGroup.Projects.Where(pgp => !projects.Any(prj => prj.Item1.ID == pgp.ID)).ToList().ForEach(p => projects.Add(Tuple.Create(p, dbParentGroup)));
                         }
                     }
@@ -569,6 +589,49 @@
         }
 
         /// <summary>
+        /// Yields the groups above startGroup, nearest level first, up to ParentGroupLevels levels.
+        /// A group reached twice is yielded once and startGroup never, so a loop in the group tree
+        /// ends the walk. When reload is given, its result stands in for each parent, and a parent
+        /// for which it returns null is skipped.
+        /// </summary>
+        private IEnumerable<Group> WalkParentGroups(Group startGroup, Func<Group, Group> reload = null)
+        {
+            var visitedIds = new HashSet<int?> { startGroup.ID };
+            var currentLevel = new List<Group> { startGroup };
+
+            for (var level = 0; level < _parentGroupLevels && currentLevel.Count > 0; level++)
+            {
+                var nextLevel = new List<Group>();
+                foreach (var child in currentLevel)
+                {
+                    if (child.ParentGroups.IsNullOrEmpty())
+                    {
+                        continue;
+                    }
+                    foreach (var parent in child.ParentGroups)
+                    {
+                        var parentGroup = reload == null ? parent : reload(parent);
+                        if (parentGroup == null)
+                        {
+                            continue;
+                        }
+
+                        // Groups without an ID cannot be told apart, so they never count as repeats.
+                        int? parentId = parentGroup.ID;
+                        if (parentId != null && !visitedIds.Add(parentId))
+                        {
+                            continue;
+                        }
+
+                        nextLevel.Add(parentGroup);
+                        yield return parentGroup;
+                    }
+                }
+                currentLevel = nextLevel;
+            }
+        }
+
+        /// <summary>
         /// The group part runs only when Groups is loaded, non-empty and setDefaultGroupIfCan is
         /// true. A default group the user no longer belongs to is cleared. When the default is
         /// missing or is the Everyone group, it is replaced only if exactly one non-Everyone group
@@ -622,11 +685,12 @@
             if (NHibernateUtil.IsInitialized(Projects))
             {
                 // The default project is dropped only when it is reachable neither directly, nor
-                // through any of the user's groups, nor through any parent of those groups.
+                // through any of the user's groups, nor through any group above those within
+                // ParentGroupLevels levels.
                 if (DefaultProject?.ID != null && (Projects.IsNullOrEmpty() || !Projects.Any(p => p.ID == DefaultProject.ID)) &&
                     (Groups.IsNullOrEmpty() || !Groups.Any(g => !g.Projects.IsNullOrEmpty() && g.Projects.Any(gp => gp.ID == DefaultProject.ID)))
                     &&
-                    (Groups.IsNullOrEmpty() || !Groups.Any(g => !g.ParentGroups.IsNullOrEmpty() && g.ParentGroups.Any(pg => !pg.Projects.IsNullOrEmpty() && pg.Projects.Any(gp => gp.ID == DefaultProject.ID)))))
+                    (Groups.IsNullOrEmpty() || !Groups.Any(g => WalkParentGroups(g).Any(pg => !pg.Projects.IsNullOrEmpty() && pg.Projects.Any(gp => gp.ID == DefaultProject.ID)))))
                 {
                     DefaultProject = null;
                 }
@@ -638,7 +702,8 @@
 
                     // Picks a new default in order: the only direct project if there is exactly
                     // one, then the first group's default project, then the first parent group's
-                    // default project, walking groups in list order.
+                    // default project, walking groups in list order. All counted parent levels of
+                    // one group are tried, nearest first, before the parents of the next group.
                     if (Projects != null && Projects.Count == 1)
                     {
                         DefaultProject = Projects[0];
@@ -660,16 +725,13 @@
                         {
                             foreach (var group in Groups)
                             {
-                                if (!group.ParentGroups.IsNullOrEmpty())
+                                foreach (var parentGroup in WalkParentGroups(group))
                                 {
-                                    foreach (var parentGroup in group.ParentGroups)
+                                    if (parentGroup.DefaultProject?.ID != null)
                                     {
-                                        if (parentGroup.DefaultProject?.ID != null)
-                                        {
-                                            DefaultProject = parentGroup.DefaultProject;
-                                            projectSelected = true;
-                                            break;
-                                        }
+                                        DefaultProject = parentGroup.DefaultProject;
+                                        projectSelected = true;
+                                        break;
                                     }
                                 }
                                 if (projectSelected)
